The inline text editor breaks when a visual's design properties hold a value it cannot convert. A Text value that is not a string, a Bold of "yes", a font size of "auto" or 0, a malformed colour or an unknown vertical alignment throws in the middle of a refresh, and the box then stops following later changes. One bad value should not cost the rest. Show non-string text in its string form, treat unreadable bold, italic or underline as off, and leave size, colour or vertical alignment as they are when unusable. Valid values must behave as today.

UpdateTextProperties takes loosely typed design values and turns each one into what the RichTextBox needs. Nearly every one of those conversions is of the throwing kind: a direct cast to String for Text, Boolean.Parse for bold, italic and underline, Double.Parse for the size, BrushConverter for the colour and Enum.Parse for the vertical alignment. The null checks in front of them cover a missing value, but nothing covers a value that is present and wrong.

The exception itself is only half of the damage. The summary says the method does nothing while m_bTextChanging is already set, and the only reset near these conversions is the assignment to false right after the vertical alignment. An exception anywhere earlier skips that assignment. The flag then stays set, so every later refresh returns at once and the box looks frozen, even after the offending property has been corrected.

The obvious alternative is a try/finally around the whole body. That would repair the flag, but the exception would still escape into whichever property notification started the refresh, and everything after the bad value would still be left unapplied. A catch around everything would hide the exception but lose the rest of the formatting just the same, and it could also swallow faults that have nothing to do with bad values. I prefer to make each conversion tolerant by itself, so a bad colour costs only the colour, and the method reaches its normal end and resets the flag there.

For Text, I replace the cast with ToString on the current value. A string returns itself, so ordinary text is loaded exactly as before. A number such as 42, which a binding can probably deliver, throws InvalidCastException under the cast and loads as "42" with the new line. Dropping non-string text would also avoid the exception, but an empty box would mislead the person at the designer, and the other properties except the font already go through ToString.

Bold, italic and underline share one small reader, ReadBoolean, which gives false for a missing property, a null value or text that is neither "True" nor "False". False is already the starting value for bold and italic, so an unreadable value lands where a missing one does. With Bold set to "yes", the present Boolean.Parse throws FormatException, while the new reader returns false and the font block that follows carries on with bold off. "True" and "true" are still accepted, because TryParse follows the same rules as Parse.

Underline keeps its outer condition, so it is applied only when text has been loaded and the property has a value. An unreadable value there takes the same path as "False" and passes null for the decorations. I considered skipping the call completely in that case, but treating all three switches alike is easier to explain and gives no visible difference from an underline that is turned off.

The font size needs two checks, because text that parses is not always a usable size. "auto" fails Double.TryParse, but "0" and "-3" parse well and are then refused by the FontSize setter with an ArgumentException. Instead of writing my own limits into the control, I ask the dependency property through IsValidValue, which applies the very rule the setter enforces. So "auto" and "0" both leave the current size alone, while "12" is still assigned as 12. TryParse without a format argument uses the current culture just as Parse does, so the remark about the decimal separator remains true.

BrushConverter has no non-throwing counterpart, so colour is the one place where I catch an exception. ParseFontColor wraps only the conversion and catches only FormatException, which is what a malformed colour string raises. "#FF0000" still produces a red brush, and "#GG0000" gives null, which the caller reads as a reason to leave Foreground untouched. The present line would assign null if the result were not a SolidColorBrush; with the new lines that case also keeps the existing brush, which is kinder than text with no brush at all.

Vertical alignment has a trap similar to the size. Enum.TryParse rejects "Middle", yet it accepts numeric text such as "7" and returns a value that is no member of the enum, which the VerticalAlignment setter then refuses. That is why Enum.IsDefined follows it. I keep the match case sensitive as it is now, so "top" is ignored where it used to throw, and "Top" works unchanged. Accepting other casing would be a separate decision about which spellings are legal.

Leaving the size, colour or alignment alone means the box keeps whatever it had, possibly from an earlier good value. Resetting to a default sounds tidier, but a null value is already skipped in the same way for these three, and a second convention for bad values would be confusing. Several comments describe the throwing behaviour, so they have to change along with the code, and the method summary should state the new rule once.

Nothing changes for callers. TextAdornerController creates the control with a plain constructor call, and no public or protected signature moves. The two helpers are private and static, and they need no further imports, since the parsing types come from System and the brush types from a namespace these lines already use. Enum.TryParse does need .NET 4 or later, so the project's target framework still has to be checked, though I expect that to hold.

A test should set one bad value at a time and check that the refresh does not throw, that the other properties are still applied, and that a later good value reaches the box, since that last step proves the flag was reset. Useful inputs are 42 for Text, "yes" for Bold and Underline, "auto" and "0" for the size, "#GG0000" for the colour, and "Middle" and "7" for the vertical alignment. One run with only valid values should pin down that nothing moves there. It needs an STA thread, because it works on a real RichTextBox.

@@ -434,7 +434,9 @@
 		/// text, then applies font, size, colour, underline and alignments. Family, weight,
 		/// stretch, style, size, brush and vertical alignment go on the RichTextBox itself, while
 		/// underline and horizontal alignment go on the document content. Does nothing before the
-		/// template is applied or while m_bTextChanging is already set.
+		/// template is applied or while m_bTextChanging is already set. A value that cannot be
+		/// converted never stops the refresh: on/off values then count as false, and size, colour
+		/// and vertical alignment are left as they are.
 		/// </summary>
 		protected void UpdateTextProperties()
 		{
@@ -447,9 +449,9 @@
 				TextRange paragraph = null;
 				if (m_refTextDesignPropertyVM != null && m_refTextDesignPropertyVM.CurrentValue != null)
 				{
-					// The current Text value is cast directly to String, so a non-string value
-					// throws here.
-					var memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes((String)m_refTextDesignPropertyVM.CurrentValue));
+					// The current Text value need not be a String; anything else, such as a number,
+					// is shown in its string form.
+					var memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(m_refTextDesignPropertyVM.CurrentValue.ToString()));
 
 					paragraph = new TextRange(this.m_refTextBox.Document.ContentStart, this.m_refTextBox.Document.ContentEnd);
 					paragraph.Load(memoryStream, DataFormats.Text);
@@ -457,16 +459,9 @@
 
 				m_refTextBox.Document.LineHeight = 1.0;
 
-				// Bold and italic default to false and are parsed from the string form of their
-				// values. Boolean.Parse accepts "True" or "False" in any case and throws
-				// FormatException for anything else.
-				Boolean bold = false;
-				if (m_refBoldDesignPropertyVM != null && m_refBoldDesignPropertyVM.CurrentValue != null)
-					bold = Boolean.Parse(m_refBoldDesignPropertyVM.CurrentValue.ToString());
-
-				Boolean italic = false;
-				if (m_refItalicDesignPropertyVM != null && m_refItalicDesignPropertyVM.CurrentValue != null)
-					italic = Boolean.Parse(m_refItalicDesignPropertyVM.CurrentValue.ToString());
+				// Bold and italic are false when their value is missing or unreadable.
+				Boolean bold = ReadBoolean(m_refBoldDesignPropertyVM);
+				Boolean italic = ReadBoolean(m_refItalicDesignPropertyVM);
 
 				if (m_refFontDesignPropertyVM != null && m_refFontDesignPropertyVM.CurrentValue != null)
 				{
@@ -484,21 +479,27 @@
 					}
 				}
 
-				// Double.Parse uses the current culture, so the decimal separator in the stored
-				// size must match that culture.
-				if (m_refFontSizeDesignPropertyVM != null && m_refFontSizeDesignPropertyVM.CurrentValue != null)
-					m_refTextBox.FontSize = Double.Parse(m_refFontSizeDesignPropertyVM.CurrentValue.ToString());
-
-				// The colour string goes through WPF's BrushConverter, so names such as "Red" or
-				// hex such as "#FF0000" work; a result that is not a SolidColorBrush becomes null.
+				// Double.TryParse uses the current culture, so the decimal separator in the stored
+				// size must match that culture. IsValidValue rejects numbers that the FontSize
+				// setter would throw on, such as zero or a negative size.
+				Double fontSize;
+				if (m_refFontSizeDesignPropertyVM != null && m_refFontSizeDesignPropertyVM.CurrentValue != null
+					&& Double.TryParse(m_refFontSizeDesignPropertyVM.CurrentValue.ToString(), out fontSize)
+					&& RichTextBox.FontSizeProperty.IsValidValue(fontSize))
+					m_refTextBox.FontSize = fontSize;
+
+				// An unreadable colour gives null and leaves the current brush in place.
+				SolidColorBrush fontColor = null;
 				if (m_refFontColorDesignPropertyVM != null && m_refFontColorDesignPropertyVM.CurrentValue != null)
-					m_refTextBox.Foreground = new BrushConverter().ConvertFromString(m_refFontColorDesignPropertyVM.CurrentValue.ToString()) as SolidColorBrush;
+					fontColor = ParseFontColor(m_refFontColorDesignPropertyVM.CurrentValue.ToString());
+				if (fontColor != null)
+					m_refTextBox.Foreground = fontColor;
 
 				// Underline requires loaded text, since the paragraph range exists only when Text
-				// had a value. True applies TextDecorations.Underline, and false clears
-				// decorations by passing null.
+				// had a value. True applies TextDecorations.Underline, and false or an unreadable
+				// value clears decorations by passing null.
 				if ((paragraph != null && m_refUnderlineDesignPropertyVM != null && m_refUnderlineDesignPropertyVM.CurrentValue != null))
-					paragraph.ApplyPropertyValue(Paragraph.TextDecorationsProperty, (Boolean.Parse(m_refUnderlineDesignPropertyVM.CurrentValue.ToString()) == true) ? TextDecorations.Underline : null);
+					paragraph.ApplyPropertyValue(Paragraph.TextDecorationsProperty, ReadBoolean(m_refUnderlineDesignPropertyVM) ? TextDecorations.Underline : null);
 
 				if (m_refAlignmentDesignPropertyVM != null && m_refAlignmentDesignPropertyVM.CurrentValue != null)
 				{
@@ -521,11 +522,15 @@
 					}
 				}
 
-				// Enum.Parse is called without ignoreCase, so the string must name a
-				// VerticalAlignment member in matching case, such as "Top". The result positions
-				// the box within its parent rather than aligning the text inside it.
-				if (m_refVerticalAlignmentDesignPropertyVM != null && m_refVerticalAlignmentDesignPropertyVM.CurrentValue != null)
-					m_refTextBox.VerticalAlignment = (VerticalAlignment) Enum.Parse(typeof(VerticalAlignment), m_refVerticalAlignmentDesignPropertyVM.CurrentValue.ToString());
+				// Enum.TryParse is called without ignoreCase, so the string must name a
+				// VerticalAlignment member in matching case, such as "Top". It also accepts any
+				// number, hence the IsDefined check. The result positions the box within its
+				// parent rather than aligning the text inside it.
+				VerticalAlignment verticalAlignment;
+				if (m_refVerticalAlignmentDesignPropertyVM != null && m_refVerticalAlignmentDesignPropertyVM.CurrentValue != null
+					&& Enum.TryParse(m_refVerticalAlignmentDesignPropertyVM.CurrentValue.ToString(), out verticalAlignment)
+					&& Enum.IsDefined(typeof(VerticalAlignment), verticalAlignment))
+					m_refTextBox.VerticalAlignment = verticalAlignment;
 
 				m_bTextChanging = false;
 			}
@@ -540,5 +545,34 @@
 			var range = new TextRange(m_refTextBox.Document.ContentStart, m_refTextBox.Document.ContentEnd);
 			range.ApplyPropertyValue(Paragraph.TextAlignmentProperty, value);
 		}
+
+		/// <summary>
+		/// Reads an on/off design value from its string form, "True" or "False" in any case. A
+		/// missing property, a null value or any other text gives false.
+		/// </summary>
+		private static Boolean ReadBoolean(DesignPropertyVM refPropertyVM)
+		{
+			Boolean value = false;
+			if (refPropertyVM != null && refPropertyVM.CurrentValue != null)
+				Boolean.TryParse(refPropertyVM.CurrentValue.ToString(), out value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a colour string through WPF's BrushConverter, so names such as "Red" or hex
+		/// such as "#FF0000" work. Returns null when the string is not a solid colour.
+		/// </summary>
+		private static SolidColorBrush ParseFontColor(String color)
+		{
+			try
+			{
+				return new BrushConverter().ConvertFromString(color) as SolidColorBrush;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
 	}
 }
